Writing an IfcPropertyListValue to a P21 file can leave a broken record behind. When ListValues is null, the Unit wrapper is null, or a list entry fails to write, the exception comes after the type name and the earlier slots have already gone to the output. Anyone who catches it and carries on, or keeps the file, has a half-written property in it.

We want all or nothing: the output gets the complete record, or none of it when a slot fails. The same exceptions should still reach the caller, and the text of records that succeed must not change.

WriteToP21 sends each piece of the record straight to p21File as it goes: the type name, the opening parenthesis, then the slots in the order Name, Description, ListValues, Unit. The two slots that are documented to throw are the last two. ListValues must not be null, and Unit is read through Unit.Value, so a null wrapper fails there. By the time either is reached, most of the record has already been handed to the writer and cannot be taken back.

Take a property with a name and a description but a null ListValues. Today p21File receives IFCPROPERTYLISTVALUE( followed by both slots and their commas, and then the exception comes. With a good list and a null Unit it is worse, because the whole list is in the output too, with a comma after it and no closing parenthesis. The Unit case is easy to run into: CreatePropertyListValue assigns the unit it is given directly to the field, so a null passed in there probably survives until the write.

The obvious alternative is to check both fields at the top of WriteToP21. I don't want that, for two reasons. It would replace the present exceptions with ones of my own or duplicate the conditions, and it would miss a failure inside ListValues.WriteToP21, where an entry in the middle of the list may throw after its predecessors are written. Rewinding the underlying stream is no better, since the output need not be seekable and the StreamWriter holds text of its own.

So I compose the record in memory and hand it over only once it is complete. The slot code stays as it is and moves under a private WriteRecord; a private ComposeRecord runs it against a StreamWriter over a MemoryStream and returns the text; WriteToP21 then makes a single p21File.Write call. The buffer has to be a StreamWriter and not a StringWriter, because the slots call WriteToP21 methods that are handed a StreamWriter here, and StringWriter is a different branch of TextWriter.

With the new code, the null ListValues example throws the same exception from the same statement, but the partial text sits in the buffer and is discarded, so p21File receives nothing. A property with a good list and an empty Unit wrapper still ends in ,$) exactly as it does now, because the same statements produce it. The only difference is that it arrives as one string.

Encoding needs some care. The buffer uses p21File.Encoding, so a nested writer that looks at the encoding sees the same one, and a character the encoding can't represent is replaced just as it would be in the file. With an encoding that has a byte order mark, the fresh MemoryStream gets that mark at its start. Reading back through a StreamReader drops it, which matters because otherwise a stray mark would land in the middle of the output. I also copy NewLine, in case any value writes a line break through the writer.

There are limits worth stating. The guarantee covers slots that throw while the record is composed; it can't cover a disk error while the finished text is being written. The instance number and equals sign before the record are probably written by whoever calls WriteToP21, and such a prefix would still be in the output after a failure, so that still has to be checked if a caller wants to skip a bad property and continue. The cost is one temporary buffer and a second copy of the text per property, which I accept for lists of property values.

The comments need to follow. The field documentation for ListValues and Unit should say what a null does at write time, since that is where someone filling in the property will look. It should also say that a property without a unit takes an empty wrapper. The notes beside the two slots should explain that throwing there happens partway through the record, which is the reason the composing step exists. Field types, the public signature and the constructor are left alone.

A test should write to a StreamWriter over a MemoryStream, flush it and look at the bytes. With a null ListValues, and separately with a null Unit, it should expect the exception and an output that is unchanged from before the call. For a valid property it should compare the full text, once with a plain encoding and once with one that emits a byte order mark, after some earlier text has been written, to show that no second mark appears.

@@ -24,6 +24,10 @@
         /// <para>
         /// The list of values that is assigned to this property.
         /// </para>
+        /// <para>
+        /// Writing needs a list here. With null the write throws, and the output gets nothing of
+        /// the record.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public List<IfcValue> ListValues;
@@ -37,6 +41,10 @@
         /// <para>
         /// The unit specification of the list of values.
         /// </para>
+        /// <para>
+        /// A property without a unit takes a wrapper with no value in it. With a null wrapper the
+        /// write throws, and the output gets nothing of the record.
+        /// </para>
         /// </remarks>
         [ImmediateAttribute()]
         public IfcUnit Unit;
@@ -47,9 +55,20 @@
         }
 
         /// <summary>
-        /// Four slots: Name, Description, ListValues, Unit.
+        /// Four slots: Name, Description, ListValues, Unit. The output gets the whole record or,
+        /// when a slot throws, nothing of it.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
+        {
+            // Compose first: nothing reaches p21File until every slot has succeeded.
+            p21File.Write(ComposeRecord(p21File));
+        }
+
+        /// <summary>
+        /// Writes the type name and the four slots to the given writer, one after the other. If a
+        /// slot throws, the writer keeps what came before it.
+        /// </summary>
+        private void WriteRecord(StreamWriter p21File)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
@@ -62,15 +81,35 @@
             else if (Description.IsDerived) p21File.Write("*");
             else { Description.WriteToP21(p21File); }
             p21File.Write(",");
-            // ListValues must not be null. The list is written in its stored order.
+            // ListValues must not be null. The list is written in its stored order. A null list, or
+            // an entry that fails, throws partway through the record.
             ListValues.WriteToP21(p21File);
             p21File.Write(",");
             // The Unit wrapper must exist. An empty wrapper writes "$", while a null wrapper
-            // throws.
+            // throws, with all but this last slot written.
             if (Unit.Value == null) p21File.Write("$");
             else if (Unit.Value.IsDerived) p21File.Write("*");
             else { Unit.WriteToP21(p21File); }
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Returns the record as text. The buffer has the encoding and the line ending of p21File,
+        /// which is not written to here.
+        /// </summary>
+        private string ComposeRecord(StreamWriter p21File)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter recordWriter = new StreamWriter(buffer, p21File.Encoding))
+            {
+                recordWriter.NewLine = p21File.NewLine;
+                WriteRecord(recordWriter);
+                // Move the text out of the writer before it is read back.
+                recordWriter.Flush();
+                buffer.Position = 0;
+                // The reader drops a byte order mark, so none ends up inside the output.
+                return new StreamReader(buffer, p21File.Encoding).ReadToEnd();
+            }
+        }
     }
 }
